Agent parameters in the XML datatables have no way to state what sort of value they hold; the type is always guessed from the text. A parameter meant as text, such as an identifier "007", arrives as the number 7 and is written back as "7", while a mistyped number silently arrives as a string. Authors should be able to put an optional Kind attribute on a Parameter element, with Number, Boolean or String, and have it respected. Content that does not fit the declared kind should fail on loading. Parameters without the attribute must load and save exactly as today.

The setter behind XmlSerializableValue decides the type of a parameter purely from its text. The first thing it does is float.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, and anything that passes becomes a float. The rest of the guess goes on to a boolean and finally to plain text. That is convenient for most parameters, but the author of the datatable has no say in it, and the guess is wrong whenever a piece of text merely looks like a number.

Take a Parameter whose content is 007 and which is meant as an identifier. Today TryParse accepts it, Value holds the float 7, and the getter, which runs Value through Convert.ToString with the invariant culture, writes 7. The leading zeros are gone both in memory and in the saved XML. With Kind="String" on the same element, the setter stores the text untouched, so Value is the string 007 and the getter returns 007. Content such as 1,500 behaves alike: it is guessed to be 1500 because thousands separators are allowed, and only a declared String keeps the comma.

The opposite mistake is just as quiet. If somebody types 1O with a letter O where a number belongs, TryParse fails, the text is no boolean either, and Value ends up as a string. Code that expects a float then probably trips over it much later, far from the data that caused it. With Kind="Number" the setter calls float.Parse, which throws a FormatException right there, and XmlSerializer normally reports that as an InvalidOperationException wrapping the original. An author who declares a kind has said what is expected, so failing early serves them better than falling back to another type.

I considered tightening the guess itself, for instance refusing leading zeros or dropping AllowThousands. That would change how existing datatables load, and it would still be a guess: no rule can tell whether 12 is a count or a label. An explicit declaration leaves the present behaviour alone and settles the ambiguous cases where they arise. For the same reason Number uses the same styles and culture as the guessing path, so declaring a kind on a parameter that already reads as a number yields the same float.

The declaration has to be known before the content is interpreted. XML attributes belong to the start tag, and XmlSerializer assigns them before it assigns the element text, so Kind is set by the time the XmlSerializableValue setter runs. The order of Name and Kind among the attributes is irrelevant. Code that fills a Parameter by hand does have to set Kind first, because changing it afterwards does not reinterpret a stored value; I say so in the property's comment.

Compatibility rests on the default. Auto is the first member of ParameterKind, so a Parameter without the attribute has it automatically, matches none of the switch cases and drops into the existing float.TryParse path. On writing, DefaultValue(ParameterKind.Auto) makes the serializer leave the attribute out, so such parameters are saved in the same form as now. That attribute lives in System.ComponentModel, hence the extra using. A declared kind is written back, which matters: without it, 007 would be saved correctly and then guessed into 7 on the next load.

Two edges deserve a mention. An element with no content probably never reaches the text setter, so Value stays null whatever the kind, and the getter already turns null into an empty string; I leave that alone. A Kind outside the enum, say Integer, is rejected by XmlSerializer itself, which is consistent with treating a bad declaration as an error. ParameterKind also becomes a type name in the serialized schema, so it is worth checking that no other type reachable from this definition uses the same one.

A test should deserialize small Agent fragments and check both the type and the value of Value. 007 without a kind gives the float 7, and with String gives the text 007; 12 with Number gives 12; true with Boolean gives true and with String stays text. 1O with Number and yes with Boolean must both fail. Finally, a round trip should show that Kind="String" survives saving and that no Kind attribute appears on a parameter that never declared one.

@@ -2,6 +2,7 @@
 using Cyrotor.Unity.Xml;
 using Cyrotor.Unity.Framework;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 
@@ -12,6 +13,32 @@
     [XmlRoot("Agent")]
     public class AgentDefinition : IDatatableElement
     {
+        /// <summary>
+        /// Tells how the text of a parameter is turned into its value.
+        /// </summary>
+        public enum ParameterKind
+        {
+            /// <summary>
+            /// Guess from the content: number first, then boolean, then plain text.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// The content must be a number.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// The content must be a boolean.
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// The content is kept as text, whatever it looks like.
+            /// </summary>
+            String
+        }
+
         public struct Parameter
         {
             [XmlIgnore]
@@ -27,12 +54,36 @@
             [XmlIgnore]
             public object Value { get; private set; }
 
+            /// <summary>
+            /// Gets or sets the declared kind of the value. It must be set before XmlSerializableValue to have an effect.
+            /// </summary>
+            /// <value>The declared kind of the value.</value>
+            [XmlAttribute("Kind")]
+            [DefaultValue(ParameterKind.Auto)]
+            public ParameterKind Kind { get; set; }
+
             [XmlText]
             public string XmlSerializableValue
             {
                 get { return this.Value == null ? string.Empty : Convert.ToString(this.Value, CultureInfo.InvariantCulture); }
                 set
                 {
+                    // a declared kind wins over guessing, and content that does not fit it is an error.
+                    switch (this.Kind)
+                    {
+                        case ParameterKind.Number:
+                            this.Value = float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                            return;
+
+                        case ParameterKind.Boolean:
+                            this.Value = bool.Parse(value);
+                            return;
+
+                        case ParameterKind.String:
+                            this.Value = value;
+                            return;
+                    }
+
                     // const
                     float constValue;
                     if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constValue))
